A message handler that unregisters or re-registers handlers for its own message type while that message is being delivered can upset the delivery. If it takes out itself and an earlier handler, a later one may never get the message. If it removes itself and registers again, it can be called again for the same message without end. After a clean-up from inside a handler, the remaining handlers still run. Each handler registered when a message arrives should get it once, in order, unless unregistered before its turn. Handlers registered during delivery should wait for the next message.

Both delivery paths, the one that takes an already typed message and the one that has just deserialized it, walk the live handler list by index. After each call they check whether the current slot still holds the wrapper that was just executed, and if not they step `i` back by one. That check is the only protection against a handler changing the list under the loop.

The correction works when exactly one entry at or before the current position has gone. It cannot tell one removal from several, because the comparison only says that the slot differs, not how far the list has shifted. Take a list of A, B and C where B removes both A and itself. B runs at index 1, the list shrinks to just C, and `i >= messageHandlerList.Count` holds, so `i` becomes 0. The loop increment takes it to 1, the count is 1, and the loop ends. C never sees the message.

The opposite failure comes from handlers that renew themselves. Take A and B, where B removes itself and then registers again. Registration probably appends a fresh wrapper to the same list, since A keeps that list alive. Slot 1 then holds a different wrapper object for the same delegate, the comparison reports a mismatch, `i` goes back to 0 and then up to 1, and B runs again on the same message. If B does this every time it is called, the loop never finishes and the client hangs inside one delivery.

There is a third case in `CleanUp`. It clears `m_MessageHandlerMap`, but clearing the dictionary does not empty the lists it held, and a delivery in progress still holds a reference to its list. With A and B registered, if A calls `CleanUp`, B is still called afterwards, although the comment there says any handler must be registered again to receive messages. The login model calls `CleanUp`, so it is quite possible that this is reached from a message handler; whether it is still has to be checked.

I prefer to stop repairing the index altogether. Delivery should go over a copy of the list taken when the message arrives, so nothing a handler does can move the position. A copy alone would be wrong, though: it would still call a handler that an earlier one has just unregistered, which the present loop correctly avoids in the simple case of A removing B. So each wrapper carries a `removed` flag, and delivery checks it right before each call.

Counting how many earlier entries have disappeared would repair the first case but not the second, since a re-registered wrapper would still be reached at the end of the live list. Checking the copy against the live list with `Contains` would also work for single removals, but it needs a search per handler and still depends on `CleanUp` emptying each list. The flag puts the fact on the wrapper itself, where both places that unregister can set it. It also handles renewal naturally: the old wrapper stays marked, while the new one starts unmarked and is not part of the copy.

Since the two loops are the same apart from the variable passed to `Excute`, I put the walk in one private method, `DispatchToHandlers`, which takes the type name and the message. Both paths call it with the key they look up today, `typeName` in one and `type.FullName` in the other. Fixing the two loops separately would leave the same rule written twice and free to drift apart.

With that in place, the first example gives A, B, C: the copy has three entries, A has already run when it is marked, and C is unmarked, so it is called. In the second example A and B each run once, and B's new registration serves the next message. In the third, `CleanUp` marks every wrapper before it clears the map, so B is skipped. A handler that removes a later one still prevents that call, because `Remove` marks the wrapper as it takes it out of the list.

One visible difference is deliberate. Today a handler appended to the live list during delivery is reached by the same loop and so gets the current message; after this it waits for the next one. That is what stops the endless renewal, and it gives a plain rule. Nested delivery of the same type is also safe, because each call takes its own copy while the flags are shared. The cost is one small array per delivered message, which I accept for lists that are probably short. Exceptions from a handler still leave the loop and reach the caller as they do now.

Tests should pin the three cases above through both delivery paths, counting calls per handler. They should also cover a handler removing a later one, and a handler registering a new one that stays silent for the current message and is called for the next.

@@ -155,6 +155,7 @@
 
             if (exist != null)
             {
+                exist.removed = true;
                 messageHandlerList.Remove(exist);
             }
 
@@ -173,20 +174,25 @@
     {
         string typeName = typeof(T).FullName;
 
+        DispatchToHandlers(typeName, data);
+    }
+
+    /// <summary>
+    /// Calls the handlers listed when the message arrived, in order and once each. One that is
+    /// unregistered before its turn is skipped; one registered meanwhile waits for the next
+    /// message.
+    /// </summary>
+    private void DispatchToHandlers(string typeName, object msg)
+    {
         List<MessageHandlerWrapperBase> messageHandlerList;
         if (m_MessageHandlerMap.TryGetValue(typeName, out messageHandlerList))
         {
-            for (int i = 0; i < messageHandlerList.Count; i++)
-            {
-                MessageHandlerWrapperBase hander = messageHandlerList[i];
-                hander.Excute(data);
-                // A handler that removed itself or an earlier entry shifts the list left, so i
-                // steps back to re-read the same slot. Example: with [A, B, C], A removes itself,
-                // leaving [B, C]. Slot 0 now holds B, i becomes -1, and the loop runs B at index 0
-                // next.
-                if (i >= messageHandlerList.Count || messageHandlerList[i] != hander)
+            // Handlers may change the list while they run, so the loop walks a copy.
+            foreach (MessageHandlerWrapperBase hander in messageHandlerList.ToArray())
+            {
+                if (!hander.removed)
                 {
-                    i--;
+                    hander.Excute(msg);
                 }
             }
         }
@@ -216,22 +222,9 @@
                 return;
             }
 
-            List<MessageHandlerWrapperBase> messageHandlerList;
             // Uses the resolved type's FullName, which matches the key Register<T> stored for the
             // same type.
-            if (m_MessageHandlerMap.TryGetValue(type.FullName, out messageHandlerList))
-            {
-                for (int i = 0; i < messageHandlerList.Count; i++)
-                {
-                    MessageHandlerWrapperBase hander = messageHandlerList[i];
-                    hander.Excute(msg);
-                    if (i >= messageHandlerList.Count || messageHandlerList[i] != hander)
-                    {
-                        i--;
-                    }
-                }
-
-            }
+            DispatchToHandlers(type.FullName, msg);
         }
     }
 
@@ -353,6 +346,14 @@
     /// </summary>
     public void CleanUp()
     {
+        // A dispatch under way walks its own copy of a list, so the wrappers are marked as well.
+        foreach (List<MessageHandlerWrapperBase> messageHandlerList in m_MessageHandlerMap.Values)
+        {
+            foreach (MessageHandlerWrapperBase wrapper in messageHandlerList)
+            {
+                wrapper.removed = true;
+            }
+        }
         m_MessageHandlerMap.Clear();
         m_ErrorHandlerMap.Clear();
     }
@@ -383,6 +384,11 @@
     /// </summary>
     private abstract class MessageHandlerWrapperBase
     {
+        /// <summary>
+        /// Set once the handler is unregistered, so a dispatch already under way skips it.
+        /// </summary>
+        public bool removed;
+
         public abstract void Excute(object msg);
     }
 
